GetLastResults only recognises the bare table name. Asked for the rows of "sales.orders" or "[Orders]", it treats the name as a mismatch, even when the wrapper holds exactly that table and knows its schema and catalog. People pass names the way they write them in SQL, so the rows are lost without any sign.

Accept a table name qualified by schema, or by catalog and schema, with parts optionally quoted in brackets, double quotes or backticks. A qualifier that differs from the held table, or that the table cannot confirm, must still not match. Names that match today must keep matching.

GetLastResults decides whether the held items belong to the table the caller asks about with one comparison: the whole name argument against GetTableName(), ordinal and ignoring case. That is right for a bare name. It is too narrow for the other ways people write the same table in a statement, because a schema prefix or a pair of brackets becomes part of the text being compared and can never equal the bare name.

Take a wrapper whose table is ORDERS in schema SALES and catalog SHOP, with at least one item held. Asking for "orders" compares "orders" with "ORDERS" and succeeds. Asking for "sales.orders" compares "sales.orders" with "ORDERS" and fails, and so does "[Orders]". The caller gets no items, which looks the same as a statement that produced none. The wrapper is not short of information here, since it has GetSchema and GetCatalog next to GetTableName; the comparison just never consults them.

The simplest repair would be to cut the argument at its last dot and compare what follows. I reject that, because "archive.orders" would then return the rows of SALES.ORDERS. Someone who writes a qualifier does so to tell two tables apart, so ignoring it would turn a missing answer into a wrong one. Each qualifier that is given has to be checked against the value the table reports.

Another way is to build "SALES.ORDERS" and "SHOP.SALES.ORDERS" from the accessors and compare the argument with those. That handles plain qualified names, but not quoted ones, where any single part may be quoted and the rest left bare. Splitting the argument into parts once, with quoting resolved, covers all the combinations with one rule, so I go that way.

The order of the checks matters for compatibility. MatchesTable first makes the same whole-text comparison as now and returns true if it succeeds. Everything that matches today therefore still matches, including a table whose own name holds a dot or a bracket. Only when that fails does the name get split. The parts are then compared from the right: the last with the table name, the one before it with the schema, and the first of three with the catalog.

With the same example table, "sales.orders" now fails the whole-text comparison, splits into "sales" and "orders", and both agree with SALES and ORDERS, so the items are returned. "[Shop].[Sales].[Orders]" splits into three parts and matches as well. "archive.orders" splits cleanly, agrees on the table, disagrees on the schema, and is refused. "[Orders]" becomes the single part "Orders" and matches.

SplitName reads the text one character at a time. An opening bracket, double quote or backtick counts only at the start of a part, and a dot inside quotes belongs to the name rather than separating it. A doubled closing quote stands for one such character, so "[a]]b]" gives "a]b", which is the usual SQL convention. A quote that never closes, or text that follows a closing quote before the next dot, yields null, and MatchesTable treats null as no match. I prefer that to guessing at a malformed name.

Missing values need a decision too. SamePart returns false if either the written part or the table's own value is empty. A table that reports no schema therefore does not match "sales.orders": the wrapper cannot confirm the qualifier, and returning rows on an unconfirmed qualifier is the mistake I want to avoid. The same rule refuses "shop..orders", where the schema is left blank. Some databases give that form a meaning, but it depends on a default schema which this class has no accessor for. Names with more than three parts are refused as well, since there is nothing to compare a fourth part with.

I keep the parts strict about spaces. "sales . orders" yields "sales " and " orders", and neither agrees with the table. Trimming would be easy to add, but a quoted name may legitimately contain outer spaces, and the present comparison does not trim a bare name either. Case handling stays with ByteConverter.EqualsOrdinalIgnoreCase, the call already in use, so a qualifier follows the same ordinal, case-ignoring rule as the table name, and quoting a part does not make it case-sensitive.

The signature of GetLastResults does not move, and a wrapper is still constructed from a connection, a table and a parser, as the statement executors do today. What a caller can notice is that names which used to find nothing now find rows. One consequence follows from the place of the condition: the verbose logging of the last result sits inside the matching branch, so at a level of at least 5 and with a log file set, a qualified name now reaches it just as a bare one does. That seems right, as it is the same successful lookup.

The words around the code have to follow. The header comment speaks of a matching table name only, and the comment above the condition gives only a bare-name example; both should describe qualified names. GetLastResults also gains a short description of the accepted forms, because a caller cannot guess the quoting rules or the refusal of unconfirmed qualifiers from the signature.

A test should hold one item under SHOP, SALES and ORDERS and pin down that "orders", "sales.orders", "shop.sales.orders" and a mixed form such as "[Sales].Orders" return it, while "archive.orders", "other.sales.orders", "a.shop.sales.orders", "sales." and "[orders" do not. Two further cases deserve their own checks: a table without a schema, which must refuse "sales.orders" yet accept "orders", and a table literally named "a.b", which must match both "a.b" through the whole-text comparison and "[a.b]" through the splitting.

@@ -1,10 +1,12 @@
 /*
  * Keeps a connection, table and parser in a shared context, plus two result sets. One set is
  * stored by SetResultSet and read by GetItems; the other is stored by SetReader. The table
- * accessors return null when no table is held. GetLastResults returns items only for a matching
- * table name, and Close closes both result sets.
+ * accessors return null when no table is held. GetLastResults returns items only for a name that
+ * matches the table, bare or qualified by schema and catalog. Close closes both result sets.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using EvdeFen.Sql;
 
 namespace Asn1Codec
@@ -39,6 +41,27 @@
 		}
 
 		public SqlTable GetTable() { return this.context.Table;}
+
+		private bool MatchesTable(String name) {
+			// The whole text goes first, so a table whose own name holds a dot still matches.
+			if(ByteConverter.EqualsOrdinalIgnoreCase(name, GetTableName())) {
+				return true;
+			}
+			String[] parts = SplitName(name);
+			if(parts == null || parts.Length > 3) {
+				return false;
+			}
+			int last = parts.Length-1;
+			return SamePart(parts[last], GetTableName())
+				&& (last < 1 || SamePart(parts[last-1], GetSchema()))
+				&& (last < 2 || SamePart(parts[last-2], GetCatalog()));
+		}
+
+		// A part that is empty, or that the table has no value for, never matches.
+		private static bool SamePart(String part, String actual) {
+			return !StringUtil.IsNullOrEmpty(part) && !StringUtil.IsNullOrEmpty(actual)
+				&& ByteConverter.EqualsOrdinalIgnoreCase(part, actual);
+		}
 		
 		public void SetResultSet(EvdeFen.Sql.IResultSet rs)
 		{
@@ -61,12 +84,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the held items if the name denotes the held table, otherwise an empty list.
+		/// </summary>
+		/// <param name="name">The table name, optionally preceded by its schema, or by its catalog
+		/// and schema. Each part may be quoted as [part], "part" or `part`. A qualifier that the
+		/// table does not confirm is a mismatch.</param>
 		public TypedList<MelmeTro.MIRORELItem> GetLastResults(String name) {
 			TypedList<MelmeTro.MIRORELItem> lastItem = GetItems();
 			if(!StringUtil.IsNullOrEmpty(name) && lastItem is TypedList<MelmeTro.MIRORELItem> && lastItem.GetCount() > 0) {
-				// The match is ordinal and ignores case, so "orders" matches a table named
-				// "ORDERS".
-				if(name != null && !(name == "") && ByteConverter.EqualsOrdinalIgnoreCase(name, GetTableName())) {
+				// The match is ordinal and ignores case, so "orders" and "sales.orders" both match
+				// a table named "ORDERS" in the schema "SALES".
+				if(name != null && !(name == "") && MatchesTable(name)) {
 					// Verbosity defaults to 1, so logging needs a configured level of at least 5
 					// and a non-empty log file.
 					int m= this.context.Connection.GetConnectionInt("Verbosity", 1);
@@ -92,6 +121,45 @@
 			}
 			// Any mismatch returns a fresh empty list rather than null.
 			return new TypedList<MelmeTro.MIRORELItem>();
+		}
+
+		// Splits a name at the dots outside quotes and unquotes each part. Returns null when a
+		// quote is left open or is followed by anything but a dot.
+		private static String[] SplitName(String name) {
+			List<String> parts = new List<String>();
+			StringBuilder part = new StringBuilder();
+			char close = '\0';
+			bool ended = false;
+			for(int i=0; i<name.Length; i++) {
+				char c = name[i];
+				if(close != '\0') {
+					if(c != close) {
+						part.Append(c);
+					} else if(i+1 < name.Length && name[i+1] == close) {
+						// A doubled closing quote stands for the character itself.
+						part.Append(c);
+						i++;
+					} else {
+						close = '\0';
+						ended = true;
+					}
+				} else if(c == '.') {
+					parts.Add(part.ToString());
+					part.Length = 0;
+					ended = false;
+				} else if(ended) {
+					return null;
+				} else if(part.Length == 0 && (c == '[' || c == '"' || c == '`')) {
+					close = c == '[' ? ']' : c;
+				} else {
+					part.Append(c);
+				}
+			}
+			if(close != '\0') {
+				return null;
+			}
+			parts.Add(part.ToString());
+			return parts.ToArray();
 		}
 
 		/// <summary>
